The outline of the playable area can only be drawn as a whole. When a single cell of the stage grid is filled or cleared during play, the fill, edge and corner sprites around it go stale, and the only remedy is to destroy every sprite and build the full area again. We want a way to bring the outline up to date around one given cell, leaving all other sprites alone. The caller should learn whether anything could be redrawn, since the sprites may already be released. Full drawing and full release must behave as they do today.

The outline is built in one sweep. ProcessAngles4Dir runs x from BlockArea.BlockXStart - 1 to BlockArea.BlockXEnd + 1 and y over the matching widened range, and each cell is split into halves by m and n, so four quadrants per cell. InitSpriteObject names each sprite after its cell and quadrant and appends it to mGridAngles. ReleaseAngles walks that list and destroys everything in it. There is no step between drawing all and dropping all.

That is fine while the grid never changes after the build. Once one entry flips, the sprites for that cell are wrong, and so are those of the cells touching it, because an edge or corner depends on which neighbours are filled. Today a caller has to run ReleaseAngles and then ProcessAngles4Dir, which recreates every sprite for the sake of a small patch.

Two things stand in the way. The loop bounds are written into the public method, so the sweep cannot be aimed at a smaller area. And mGridAngles is a flat List<UISprite> with no record of which cell a sprite belongs to, apart from the text in its name. I need the first to draw a patch and the second to remove the old patch beforehand; without removal the new sprites would simply pile on top of the stale ones.

For the bounds, I move the sweep into a private ProcessRange that takes xFrom, xTo, yFrom and yTo, and let ProcessAngles4Dir pass exactly the limits it uses now. The body of the loops stays as it is, so a full draw visits the same cells in the same order. It also means a patch is drawn by the very same rules as the whole, including switching the template on while cloning, which a separate drawing routine would have to repeat and could drift from.

For the bookkeeping, I considered searching by name, since a sprite is already called something like ZoneGrid(3,4,0,1). That would need no new structure, but it makes a label shown in the hierarchy into a lookup key, and each refresh would scan every sprite. I prefer a dictionary from a cell key to the sprites of that cell. Filling it in InitSpriteObject is natural, since i and j are already at hand there.

The key needs care because the sweep includes a margin where x or y is -1. A plain i * height + j would let a margin cell share a key with a real one. CellKey shifts both coordinates by one and multiplies by GameUtil.BlockCountY + 2. With a BlockCountY of 9, cell (-1,9) gives 10 and cell (0,-1) gives 11, so the end of one column and the start of the next stay apart. This relies on the block range lying inside the grid, which is probably always so but still has to be checked against the block area.

The new public method is RefreshCell(x, y). It covers the cell and its eight neighbours, clamped to the same widened range that a full draw uses, so it never puts sprites where ProcessAngles4Dir would not. A radius of one is enough provided that the fill and edge tests look only at directly adjacent cells, diagonals included; their naming suggests this, and I would confirm it before relying on it.

Take a block range of 0 to 8 in both directions. A full draw visits x and y from -1 to 9, which is 121 cells and 484 quadrants. If cell (3,4) is cleared, the present code has to release everything and visit all 121 again. With RefreshCell(3, 4) the range is x 2 to 4 and y 3 to 5: nine cells, 36 quadrants, and every sprite outside that square stays the same object. For the corner cell (0,0) the range is -1 to 1 both ways, so the margin outline there is redone too.

A cell far outside shows why the range has to be tested. For x = 12, xFrom is 11 while xTo is clamped to 9, so there is nothing to draw and RefreshCell returns false without touching anything. It also returns false when mGridAngles is empty, and that case matters more. PrepareBackground replaces the sprites with a captured image on the render-texture path and then releases them. Drawing nine lone cells at that point would leave a patch of sprites beside an image that still shows the old state, so it is better to refuse and let the caller decide.

The empty test has one side effect that I accept. If a refresh clears the last filled cell of a stage, no sprites remain, and a later refresh returns false even though nothing was released from outside. The caller can fall back on ProcessAngles4Dir there. A separate flag would tell the two cases apart, but a stage without any filled cell is hardly playable, so I do not think it earns its keep.

ReleaseAngles has to follow the new storage: it goes through each cell's sprites, destroys them and clears the dictionary. The order of destruction is no longer a promise, but nothing should depend on it, as Destroy only takes effect at the end of the frame. The block area calls ReleaseAngles without arguments and the game logic fetches the zone through GameZone.Singleton; both keep working, since the signature stays the same. Calling ProcessAngles4Dir twice without a release still stacks a second set of sprites, and ReleaseAngles still removes both sets, because each cell holds a list rather than a fixed four entries. The comments that speak of the flat list need mending as well.

A test should build a small grid, flip one entry, call RefreshCell and compare the live sprites' names, sprite names and positions with those from a fresh full draw, after a frame has passed so the destroyed ones are gone. It should also check that sprites outside the square are the same instances, that a corner cell redraws its margin, and that the method returns false after ReleaseAngles and for a cell well outside the range.

@@ -3,9 +3,10 @@
  * InitSingleton finds the scene objects, InitRes scales the template sprite, and InitLogic takes
  * the grid from the stage data. ProcessAngles4Dir then walks every cell of the block area plus a
  * one-cell margin and splits each cell into four quadrants. It clones the template for each
- * quadrant that needs a fill, edge line or corner. Each clone is kept in mGridAngles until
- * ReleaseAngles destroys it, which PrepareBackground does after the zone clip texture receives the
- * render-texture image.
+ * quadrant that needs a fill, edge line or corner. RefreshCell redoes this for one cell and its
+ * neighbours. Each clone is kept in mGridAngles until RefreshCell or ReleaseAngles destroys it;
+ * PrepareBackground calls ReleaseAngles after the zone clip texture receives the render-texture
+ * image.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,10 @@
 	/// </summary>
 	private int[,] mGrids;
 	/// <summary>
-	/// Holds every sprite created by ProcessAngles4Dir, so ReleaseAngles can destroy them all.
-	/// </summary>
-	private List<UISprite> mGridAngles = new List<UISprite>();
+	/// Holds every sprite created by ProcessRange, grouped under the CellKey of its cell, so
+	/// RefreshCell can destroy those of a few cells and ReleaseAngles can destroy them all.
+	/// </summary>
+	private Dictionary<int, List<UISprite>> mGridAngles = new Dictionary<int, List<UISprite>>();
 	private List<UISprite> mGridSprites = new List<UISprite>();
 	/// <summary>
 	/// Parent of the created sprites, chosen in InitSingleton according to the render path.
@@ -166,14 +168,68 @@
 	/// </summary>
 	public void ProcessAngles4Dir()
 	{
+		ProcessRange(BlockArea.BlockXStart - 1, BlockArea.BlockXEnd + 1, BlockArea.BlockYStart - 1, BlockArea.BlockYEnd + 1);
+	}
+
+	/// <summary>
+	/// Redraws one cell and its eight neighbours after the cell's entry in the stage grid changes.
+	/// Returns false and draws nothing when no sprites exist, e.g. after PrepareBackground has
+	/// released them, or when the cell lies too far outside the block range.
+	/// </summary>
+	public bool RefreshCell(int x, int y)
+	{
+		int xFrom = Mathf.Max(x - 1, BlockArea.BlockXStart - 1);
+		int xTo = Mathf.Min(x + 1, BlockArea.BlockXEnd + 1);
+		int yFrom = Mathf.Max(y - 1, BlockArea.BlockYStart - 1);
+		int yTo = Mathf.Min(y + 1, BlockArea.BlockYEnd + 1);
+
+		if (mGridAngles.Count == 0 || xFrom > xTo || yFrom > yTo)
+			return false;
+
+		for (int i = xFrom; i <= xTo; i++)
+		{
+			for (int j = yFrom; j <= yTo; j++)
+				ReleaseCell(i, j);
+		}
+
+		ProcessRange(xFrom, xTo, yFrom, yTo);
+		return true;
+	}
+
+	private void ReleaseCell(int i, int j)
+	{
+		List<UISprite> cellSprites;
+		if (!mGridAngles.TryGetValue(CellKey(i, j), out cellSprites))
+			return;
+
+		for (int k = 0; k < cellSprites.Count; k++)
+		{
+			UnityEngine.Object.Destroy(cellSprites[k].gameObject);
+		}
+		mGridAngles.Remove(CellKey(i, j));
+	}
+
+	/// <summary>
+	/// Both coordinates are shifted by one, so margin cells at -1 get keys of their own.
+	/// </summary>
+	private int CellKey(int i, int j)
+	{
+		return (i + 1) * (GameUtil.BlockCountY + 2) + (j + 1);
+	}
+
+	/// <summary>
+	/// Creates the sprites of every cell in the given range, both ends included.
+	/// </summary>
+	private void ProcessRange(int xFrom, int xTo, int yFrom, int yTo)
+	{
 		// The template is active only while cloning, because clones copy its active state. It is
 		// hidden again at the end.
 		angleImg.gameObject.SetActive(true);
 		
 		UISprite angle = null;
-		for (int i = BlockArea.BlockXStart - 1; i <= BlockArea.BlockXEnd + 1; i++)
-		{
-			for (int j = BlockArea.BlockYStart - 1; j <= BlockArea.BlockYEnd + 1; j++)
+		for (int i = xFrom; i <= xTo; i++)
+		{
+			for (int j = yFrom; j <= yTo; j++)
 			{
 				// m picks the left (0) or right (1) half of the cell, and n picks the top (0) or
 				// bottom (1) half, as the offsets in InitSpriteObject show.
@@ -231,7 +287,15 @@
 		newObj.name = string.Format("ZoneGrid({0},{1},{2},{3})", i, j, m, n);
 
 		if (newObj != null)
-			mGridAngles.Add(newObj);
+		{
+			List<UISprite> cellSprites;
+			if (!mGridAngles.TryGetValue(CellKey(i, j), out cellSprites))
+			{
+				cellSprites = new List<UISprite>();
+				mGridAngles.Add(CellKey(i, j), cellSprites);
+			}
+			cellSprites.Add(newObj);
+		}
 	}
 	
 	/// <summary>
@@ -971,14 +1035,17 @@
 	}
 
 	/// <summary>
-	/// Destroys the created sprite objects and empties both lists, so a later ProcessAngles4Dir
+	/// Destroys the created sprite objects and empties both collections, so a later ProcessAngles4Dir
 	/// starts with an empty mGridAngles. Unity delays Destroy until the end of the current frame.
 	/// </summary>
 	public void ReleaseAngles()
 	{
-		for (int i = 0; i < mGridAngles.Count; i++)
-		{
-			UnityEngine.Object.Destroy(mGridAngles[i].gameObject);
+		foreach (List<UISprite> cellSprites in mGridAngles.Values)
+		{
+			for (int i = 0; i < cellSprites.Count; i++)
+			{
+				UnityEngine.Object.Destroy(cellSprites[i].gameObject);
+			}
 		}
 		mGridAngles.Clear();
 
